The player's part of the level holds exactly one of each pickup and volume. There is one save point under the fall trigger, one heal pickup next to the start and one pond. Anything the player does further along the route has nothing to fall back on, heal from or splash into. Past the first save point, a fall probably sends the player back to the only one there is.

The level should place several save points, heal pickups and ponds along the route. The first of each must keep the place and name it has today, so anything that finds them by name still works.

Today LevelPlayerParts builds each of the level's player-side pieces exactly once. The fall trigger "掉下Trigger" sits at (0, -20, 0). It gets one child "SavePoint" with a trigger BoxCollider and ReLifeTriggerSavePoint at (0, 0, 10). One "補血道具" sphere trigger at (2, 1, 4) carries a TriggerEnterFollow with its own "補血SdPlayer" prefab, two heal clips and the "回血" effect. One "水池" box trigger with Add水濺起 stands at (-10, 0, 0) with a "水花" particle child. The header comment says the same: a fall trigger with its save point, a heal pickup and a water volume.

That is enough to show that each piece works. It is not enough for a route. Everything sits within a few units of the start, so a player who has moved on has no heal, no water and only the one save point behind the start. ReLifeTriggerSavePoint is probably what the fall trigger uses to decide where to put the player back. With one point, every fall ends at z = 10 however far the player got.

I want each kind of piece laid out along the route from a small table of spots. Save points, heal pickups and ponds each get a static readonly Vector3 array next to the method in this partial class. The first entry of each array is exactly today's position: (0, 0, 10) for the save point, (2, 1, 4) for the heal and (-10, 0, 0) for the pond. Further entries go further along z. The three blocks become loops over their arrays.

Names matter more than positions. Other code and tests look objects up by path, as the lobby test does with GameObject.Find. The first piece of every row must keep its bare name: "SavePoint", "補血道具" and "水池". Later ones need distinct names so a lookup by name stays unambiguous. I add a small helper, LevelPieceName, to the class. It returns the bare name for index 0 and the name followed by the index otherwise, giving "SavePoint", "SavePoint1", "SavePoint2" and "水池", "水池1". I give it a specific name instead of something short, because Scenes is partial over several files and a generic helper name could clash.

I considered copying each block once per extra piece, since the code is written that way now. That triples the heal block and makes the positions hard to see at a glance. A table also lets level tweaking happen in one place at the top.

The heal pickups need care. Each pickup currently creates its own "補血SdPlayer" prefab through EngineHost.NewPrefab, two clips through AudioClip.Create and an effect through Effect("回血"). Doing that inside a loop would create several prefabs under the same name. NewPrefab probably registers prefabs by name, so that is at best wasteful and at worst ambiguous. These fields are prefab and asset references, not per-instance state. So I create the sound player, the clip array and the effect once before the loop and hand the same references to every TriggerEnterFollow. I keep the clips as a new[] array and the effect as var, because I only know that Effect's result is assignable to 回血, not its declared type. This does move the creation of the sound player before the first heal object instead of after it. Nothing in these lines depends on that order.

The save points stay children of the fall trigger, one ReLifeTriggerSavePoint each, with isTrigger set and their world position taken from the table. The ponds keep one "水花" child each. Under each parent the child names stay "水花", which is fine because they are distinct by parent. The fall trigger itself does not change. The comments over each block and the header get reworded to plural pieces, so they no longer claim a single save point, pickup or pond.

For an example, take the second save point. Today there is no object at "掉下Trigger/SavePoint1", and a fall after passing z = 40 can only return the player to (0, 0, 10). With the table there is a "SavePoint1" at (0, 0, 40), and "SavePoint" is still at (0, 0, 10) under the same name. Similarly, "補血道具" stays at (2, 1, 4), and "補血道具1" appears at (-3, 1, 30) and "補血道具2" at (4, 1, 60). All three use the one "補血SdPlayer" prefab. Today there is exactly one pickup and one prefab.

A test should pin three things. Finding "SavePoint", "補血道具" and "水池" must still give objects at today's positions. The extra pieces must exist under their indexed names at their table positions. Every TriggerEnterFollow must reference the same SdPlayer and 回血, so only one "補血SdPlayer" prefab is made.

@@ -1,12 +1,24 @@
 // The level's parts for the player: the rhythm ring of the combos, the skill HUD's slots,
 // the lock-on marker's animator, the head-up HP/MP bars the player's sync fills,
-// a fall trigger with its save point, a heal pickup and a water volume.
+// a fall trigger with its save points, heal pickups and water volumes along the route.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
 
 public static partial class Scenes
 {
+    // Spots along the route from the start area: the save points under the fall trigger,
+    // the heal pickups and the ponds. The first of each keeps its old place and name.
+    static readonly Vector3[] SavePointSpots = { new Vector3(0, 0, 10), new Vector3(0, 0, 40), new Vector3(0, 0, 80) };
+    static readonly Vector3[] HealSpots = { new Vector3(2, 1, 4), new Vector3(-3, 1, 30), new Vector3(4, 1, 60) };
+    static readonly Vector3[] PondSpots = { new Vector3(-10, 0, 0), new Vector3(8, 0, 50) };
+
+    // The n-th piece of a row keeps the bare name for n == 0 and gets its index after it otherwise.
+    static string LevelPieceName(string name, int n)
+    {
+        return n == 0 ? name : name + n;
+    }
+
     static partial void LevelPlayerParts(GameObject gameUI)
     {
         // Rhythm ring (節奏系統Manager): a ring prefab that shrinks over the combo step's window.
@@ -57,29 +69,42 @@
         UI(head, "Player_UpHP", typeof(Image)).tag = "Player_UpHP";
         UI(head, "Player_DownMP", typeof(Image)).tag = "Player_DownMP";
 
-        // A fall trigger below the start area with its save point on the way.
+        // A fall trigger below the start area with its save points along the route.
         GameObject fall = Obj(null, "掉下Trigger", typeof(BoxCollider));
         fall.GetComponent<BoxCollider>().isTrigger = true;
         fall.transform.position = new Vector3(0, -20, 0);
         fall.AddComponent<辦定掉下Trigger>().黑頻 = gameUI.transform.FindChild("黑頻UI").GetComponent<Animator>();
-        GameObject save = Obj(fall, "SavePoint", typeof(BoxCollider), typeof(ReLifeTriggerSavePoint));
-        save.GetComponent<BoxCollider>().isTrigger = true;
-        save.transform.position = new Vector3(0, 0, 10);
+        for (int i = 0; i < SavePointSpots.Length; i++)
+        {
+            GameObject save = Obj(fall, LevelPieceName("SavePoint", i), typeof(BoxCollider), typeof(ReLifeTriggerSavePoint));
+            save.GetComponent<BoxCollider>().isTrigger = true;
+            save.transform.position = SavePointSpots[i];
+        }
 
-        // A heal pickup near the start (TriggerEnterFollow: it follows the player in and adds HP).
-        GameObject heal = Obj(null, "補血道具", typeof(SphereCollider));
-        heal.GetComponent<SphereCollider>().isTrigger = true;
-        heal.transform.position = new Vector3(2, 1, 4);
-        var pickup = heal.AddComponent<TriggerEnterFollow>();
-        pickup.SdPlayer = EngineHost.NewPrefab("補血SdPlayer");
-        pickup.SdPlayer.AddComponent<AudioSource>();
-        pickup.補血音效 = new[] { AudioClip.Create("補血0", 4410, 1, 44100, false), AudioClip.Create("補血1", 4410, 1, 44100, false) };
-        pickup.回血 = Effect("回血");
+        // Heal pickups along the route (TriggerEnterFollow: each follows the player in and adds HP);
+        // they share one sound player, its clips and the heal effect.
+        GameObject healSd = EngineHost.NewPrefab("補血SdPlayer");
+        healSd.AddComponent<AudioSource>();
+        var healClips = new[] { AudioClip.Create("補血0", 4410, 1, 44100, false), AudioClip.Create("補血1", 4410, 1, 44100, false) };
+        var healEff = Effect("回血");
+        for (int i = 0; i < HealSpots.Length; i++)
+        {
+            GameObject heal = Obj(null, LevelPieceName("補血道具", i), typeof(SphereCollider));
+            heal.GetComponent<SphereCollider>().isTrigger = true;
+            heal.transform.position = HealSpots[i];
+            var pickup = heal.AddComponent<TriggerEnterFollow>();
+            pickup.SdPlayer = healSd;
+            pickup.補血音效 = healClips;
+            pickup.回血 = healEff;
+        }
 
-        // A pond: the water volume (Add水濺起) with its splash.
-        GameObject pond = Obj(null, "水池", typeof(BoxCollider), typeof(Add水濺起));
-        pond.GetComponent<BoxCollider>().isTrigger = true;
-        pond.transform.position = new Vector3(-10, 0, 0);
-        Obj(pond, "水花", typeof(ParticleSystem));
+        // Ponds along the route: water volumes (Add水濺起), each with its splash.
+        for (int i = 0; i < PondSpots.Length; i++)
+        {
+            GameObject pond = Obj(null, LevelPieceName("水池", i), typeof(BoxCollider), typeof(Add水濺起));
+            pond.GetComponent<BoxCollider>().isTrigger = true;
+            pond.transform.position = PondSpots[i];
+            Obj(pond, "水花", typeof(ParticleSystem));
+        }
     }
 }
